Message boxes share their answer and their "don't show again" setting. If a second box appears while a first is still open, the first can end up reporting the second box's answer when the user dismisses it with the close button, and its ticked checkbox can be stored wrongly or not at all. Callers that show a box non-modally also have no dependable way to learn what the user chose. Each box should keep its own answer and checkbox setting, and a caller should be able to be told the answer once its box closes. Existing callers must keep working unchanged.

The window keeps two pieces of per-box information in static members. Result is a public static property that ShowMessageBox sets to None when it starts and that each button handler overwrites before closing. _DontShowThisMessageAgain is a private static field that ShowMessageBox fills from its dontShow argument and that is consulted again when the window closes. Both describe one particular box, yet there is only one slot for all of them.

That is harmless while boxes come strictly one after another. It stops being harmless once a second box is shown before the first has gone. ShowDialog keeps processing messages while it waits, so work dispatched to the UI thread can still run and show another box. Error boxes also go through ShowMessageBox, so a failure reported while a question is open is a likely way to get there, though I infer that from the design and have not traced a concrete path.

Take two Yes/No boxes, A and B. A opens and Result becomes None. B opens on top of it and Result is None again. The user presses Yes in B, so Result becomes Yes. The user then dismisses A with the close button, which writes nothing, and A's ShowMessageBox returns with Result still at Yes. HomeView and FileTransferViewModel both go ahead only when Result equals Yes, so in that position a dismissed question counts as consent. The existing comment says the close button leaves Result at None, and here it does not.

The checkbox suffers in the same way. Suppose A is shown with DontShowThisMessageAgainEnum.HotSpot and B with None. Showing B sets the shared field to None. When the user ticks the box in A and closes it, the HotSpot case no longer matches, and App.DB.DontShowHotSpotPopup is not set. With B shown with InternetConnectionSharing instead of None, the tick would be read against the newer box's value, which belongs to a different message.

The third gap is the non-modal path. ShowMessageBox takes a modal argument, and when it is false the method returns while the box is still open, with Result at None. The only way to learn the answer later is to look at Result at some later moment, and by then any other call may have reset or replaced it. Nothing tells the caller that the box has closed, so the non-modal option works for announcements but not for questions.

All three come from the same cause, so I want one remedy: the window instance owns what belongs to it. The dontShow value becomes an instance field with the same name, and a new instance field _Answer starts at None and receives the button the user pressed. An optional handler supplied by the caller is a third instance field. Nothing about a box then depends on which box was shown most recently.

Result has to stay, because callers read it straight after a modal call. I keep it as a static that carries the answer back from a modal call. The reset at the start stays, the buttons still write it, and once ShowDialog returns the method copies view._Answer into Result again. That last copy does the repair. Nested modal calls unwind in stack order, so the outer call always assigns after the inner one, and the outer caller reads its own box's answer.

Running A and B through the new lines, B's Yes sets B's _Answer and Result to Yes, and B's call returns with Yes. A is then closed with the close button, so A's _Answer is still None, and the assignment after A's ShowDialog puts None into Result. HomeView's comparison with Yes now fails and it returns, as it should for a dismissed question. In the checkbox example A still holds HotSpot after B has come and gone, so a tick in A sets DontShowHotSpotPopup.

I considered having ShowMessageBox return the result. That would read well for modal calls, but it gives a non-modal caller nothing useful, since the answer does not exist yet when the method returns. Remembering and restoring the previous statics around each call would cover nested modal boxes, but not a non-modal box that outlives the call that made it. Instance state covers both.

For the non-modal caller I add an optional last parameter, onAnswered, of type Action<MessageBoxResult>. Being last and defaulting to null, it leaves existing calls compiling as they are, including the ErrorView call that passes every argument through modal. It receives the answer as its argument, so the handler has no need to look at Result. It works for modal boxes too, in which case it runs before ShowMessageBox returns; I see no reason to refuse that combination, but the documentation should state the order.

The handler is called when the window closes, after the checkbox flag has been stored. That order matters if the handler immediately shows another message or checks the setting, because it then sees the user's latest choice. Closing without pressing an answer button reports None, so a caller hears back in that case as well. If a handler of a modal box shows another modal box, the inner one changes Result, but the outer call still assigns its own answer last.

The per-box values are handed over in a private constructor that chains to the public one, which stays for anything that creates the window without arguments. The collapsing of the checkbox for DontShowThisMessageAgainEnum.None moves there with the field it depends on. The four button handlers currently repeat the same two statements, and each would now need a third, so they go through one helper, CloseWithAnswer, which records the answer, publishes it in Result and closes. The handler signatures stay as they are, since the markup probably binds to them by name.

One behaviour I leave alone on purpose. A non-modal box still writes Result when one of its buttons is pressed, and closing it with the close button still does not touch Result. Some code may look at Result after a non-modal box, and changing that would be a second decision. The comments should state this plainly and point non-modal callers to onAnswered. The file's opening comment and the ones on the field and on Result describe the shared behaviour, so they need rewriting too.

A test would need a UI thread and should pin down the nested case first: show a Yes/No box, show and answer a second one with Yes from inside it, close the first with the close button, and expect None. A companion check ticks the checkbox in a HotSpot box after a None box has been shown over it and expects DontShowHotSpotPopup to be true. For non-modal use, it should check that onAnswered is not called before the box closes, is called once with the pressed button, and gets None when the box is dismissed. A plain modal Yes should still leave Result at Yes.

@@ -1,11 +1,13 @@
 /*
  * Shows a custom message box window through the static ShowMessageBox, which fills in the header,
  * the prompt, an optional tip and the button set, then shows the window modally or not. Each
- * button handler writes its choice to the static Result and closes the window; closing through the
- * close button leaves Result at None. On close, a checked "don't show again" box sets an App.DB
- * flag chosen by the dontShow value passed in. Because Result and that value are static, they hold
- * whatever the most recently shown box set, so a caller should read Result right after a modal
- * ShowMessageBox returns.
+ * button handler records its choice in its own window, copies it to the static Result and closes;
+ * closing through the close button leaves the window's answer at None. On close, a checked "don't
+ * show again" box sets an App.DB flag chosen by the dontShow value that window was shown with, and
+ * then the caller's onAnswered handler, if any, is told the answer. Several boxes may be open at
+ * once without disturbing each other's answer or flag. Result itself is still shared: a modal
+ * caller should read it right after ShowMessageBox returns, and a non-modal caller should use
+ * onAnswered instead.
  */
 using System;
 using System.Windows;
@@ -19,16 +21,28 @@
     public partial class MessageBoxView : Window
     {
         /// <summary>
-        /// Says which stored flag the checkbox controls. It is static, so a newer box replaces it
-        /// for any box still open.
-        /// </summary>
-        private static DontShowThisMessageAgainEnum _DontShowThisMessageAgain;
+        /// Says which stored flag the checkbox of this window controls.
+        /// </summary>
+        private DontShowThisMessageAgainEnum _DontShowThisMessageAgain = DontShowThisMessageAgainEnum.None;
+
+        /// <summary>
+        /// The answer given in this window. It stays at None until one of the answer buttons is
+        /// pressed, so a window dismissed in any other way ends with None.
+        /// </summary>
+        private MessageBoxResult _Answer = MessageBoxResult.None;
+
+        /// <summary>
+        /// Told the answer when this window has closed. Null when the caller did not ask for it.
+        /// </summary>
+        private Action<MessageBoxResult> _OnAnswered;
 
         #region Properties
 
         /// <summary>
-        /// Reset to None at the start of every ShowMessageBox. When modal is false the method
-        /// returns before any button is pressed, so Result is still None at that point.
+        /// Reset to None at the start of every ShowMessageBox. A modal call sets it to the answer
+        /// of its own box before returning, whatever other boxes were answered in the meantime.
+        /// When modal is false the method returns before any button is pressed, so Result is still
+        /// None at that point; a button pressed later writes it, but so may any other box.
         /// </summary>
         public static MessageBoxResult Result { get; set; }
         #endregion
@@ -41,15 +55,46 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates a window that keeps its own checkbox setting and answer handler.
+        /// </summary>
+        private MessageBoxView(DontShowThisMessageAgainEnum dontShow, Action<MessageBoxResult> onAnswered)
+            : this()
+        {
+            _DontShowThisMessageAgain = dontShow;
+            _OnAnswered = onAnswered;
+
+            // None hides the checkbox, and then nothing is stored on close.
+            if (dontShow == DontShowThisMessageAgainEnum.None)
+            {
+                DontShowThisMessageAgainCheckbox.Visibility = Visibility.Collapsed;
+            }
+        }
+
         #endregion
 
         #region Event Handlers
 
-        public static void ShowMessageBox(Window owner, MessageBoxButton type, String header, String promptText, object promptContent, String tip, DontShowThisMessageAgainEnum dontShow, bool modal = true)
+        /// <summary>
+        /// Shows a message box.
+        /// </summary>
+        /// <param name="owner">The window the box belongs to.</param>
+        /// <param name="type">The set of buttons to offer.</param>
+        /// <param name="header">The header text.</param>
+        /// <param name="promptText">The prompt, used when promptContent is null.</param>
+        /// <param name="promptContent">Custom content shown in place of promptText, or null.</param>
+        /// <param name="tip">An optional tip; null or empty hides the tip area.</param>
+        /// <param name="dontShow">The stored flag the checkbox controls; None hides the checkbox.</param>
+        /// <param name="modal">True to wait until the box closes, false to return at once.</param>
+        /// <param name="onAnswered">
+        /// Called once the box has closed, with the button pressed in it, or None when it was
+        /// dismissed without an answer. For a modal box this happens before the method returns.
+        /// </param>
+        public static void ShowMessageBox(Window owner, MessageBoxButton type, String header, String promptText, object promptContent, String tip, DontShowThisMessageAgainEnum dontShow, bool modal = true, Action<MessageBoxResult> onAnswered = null)
         {
             Result = MessageBoxResult.None;
 
-            MessageBoxView view = new MessageBoxView();
+            MessageBoxView view = new MessageBoxView(dontShow, onAnswered);
 
             // Custom content takes precedence: when promptContent is given, promptText is ignored
             // and the text box is collapsed.
@@ -78,13 +123,6 @@
                 view.TipTextBox.Text = tip;
             }
 
-            _DontShowThisMessageAgain = dontShow;
-            // None hides the checkbox, and then nothing is stored on close.
-            if (dontShow == DontShowThisMessageAgainEnum.None)
-            {
-                view.DontShowThisMessageAgainCheckbox.Visibility = Visibility.Collapsed;
-            }
-
             // Only the buttons in the chosen set are made visible here; this switch hides none.
             switch (type)
             {
@@ -113,6 +151,10 @@
             if (modal)
             {
                 view.ShowDialog();
+
+                // Another box may have been shown and answered while this one was open, so Result
+                // is taken again from this window.
+                Result = view._Answer;
             }
             else
             {
@@ -128,32 +170,37 @@
             this.DragMove();
         }
 
+        /// <summary>
+        /// Records the answer for this window, publishes it in Result and closes the window.
+        /// </summary>
+        /// <param name="answer">The answer that belongs to the pressed button.</param>
+        private void CloseWithAnswer(MessageBoxResult answer)
+        {
+            // Set before closing, because the close handler passes the answer on.
+            _Answer = answer;
+            MessageBoxView.Result = answer;
+
+            this.Close();
+        }
+
         private void OnYesClicked(object sender, RoutedEventArgs e)
         {
-            MessageBoxView.Result = MessageBoxResult.Yes;
-
-            this.Close();
+            CloseWithAnswer(MessageBoxResult.Yes);
         }
 
         private void OnNoClicked(object sender, RoutedEventArgs e)
         {
-            MessageBoxView.Result = MessageBoxResult.No;
-
-            this.Close();
+            CloseWithAnswer(MessageBoxResult.No);
         }
 
         private void OnOkClicked(object sender, RoutedEventArgs e)
         {
-            MessageBoxView.Result = MessageBoxResult.OK;
-
-            this.Close();
+            CloseWithAnswer(MessageBoxResult.OK);
         }
 
         private void OnCancelClicked(object sender, RoutedEventArgs e)
         {
-            MessageBoxView.Result = MessageBoxResult.Cancel;
-
-            this.Close();
+            CloseWithAnswer(MessageBoxResult.Cancel);
         }
 
         private void OnCloseClicked(object sender, RoutedEventArgs e)
@@ -179,6 +226,13 @@
                         break;
                 }
             }
+
+            // Called after the flag is stored, so a handler that checks the flag or shows another
+            // box already sees the user's choice.
+            if (_OnAnswered != null)
+            {
+                _OnAnswered(_Answer);
+            }
         }
 
         /// <summary>
